The clone's two timed steps, hatching the egg and hiding it, each carry their own copy of the same frame counting, and the instructions that shrink the egg are also written out twice. A fix to one copy can easily miss the other. Keep each rule in one place, with hatch and hide timing as it is now. A delay already counting may keep the value it started with.

Incubate and HideEgg are the same routine with different names filled in. Each starts elapsed at zero, yields a frame, adds Time.deltaTime, repeats while elapsed is below its delay, and then does one thing. Only the delay, hatchTime or eggHideDelay, and the final action differ. That final action is a second repetition: HideEgg ends by setting eggScale.TargetScale to Vector2.zero and calling Activate, which is exactly how Hatch ends. The note explaining why time is added after the yield sits on only one of the two loops, so the copies are already documented unevenly.

I want one private coroutine, CallAfter, that takes a delay and a System.Action and owns the loop, plus a small ShrinkEgg that owns the two egg lines. Incubate and HideEgg stay as methods with the same names and the same IEnumerator return type, each handing back the enumerator from CallAfter. Keeping the names matters because the coroutines are probably started or stopped by string elsewhere in the class, and Unity accepts a method that returns an enumerator whether or not it contains a yield itself.

WaitForSeconds is the obvious shorter route, but I would rather not lean on the engine's own rule for which frame it resumes on when the present loop spells that out. Having Incubate yield on a nested coroutine would also share the loop, but it puts a second coroutine inside the first and makes the zero-delay case harder to reason about. Returning the enumerator directly leaves a single coroutine stepping through the same sequence.

Take a hatchTime of 1 and frames of 0.4 seconds. Today elapsed goes 0.4, 0.8, 1.2, and Hatch runs on the third resumed frame. Through CallAfter the sums and the comparison are the same, so Hatch runs on that same frame. With a delay of 0 the loop body is never entered, and the action runs on the first step without waiting a frame, both now and afterwards. One thing does shift: the present loops read the field on every pass, whereas CallAfter receives the delay as an argument when the coroutine begins. Raising hatchTime from 1 to 2 halfway through a count would postpone the hatch today; afterwards it affects only the next count. For a tuning value I find that acceptable, arguably clearer.

The comment on the loop has to speak of the callback and the delay instead of Hatch and hatchTime. Whether anything starts HideEgg still has to be checked, so I keep it working instead of dropping it. A play mode test should pin down that the hatch does not begin before hatchTime has accumulated, that it begins on the first frame that reaches it, and that the egg's target scale is zero once Hatch has run.

@@ -106,18 +106,22 @@
 
 	private IEnumerator Incubate()
 	{
-		// count to hatch
+		return CallAfter(hatchTime, Hatch);
+	}
+	
+	private IEnumerator CallAfter(float delay, System.Action callback)
+	{
 		float elapsed = 0f;
 
-		while (elapsed < hatchTime)
+		while (elapsed < delay)
 		{
 			yield return null;
-			// Time is added after each yield, so Hatch runs on the first frame by which hatchTime
-			// has passed.
+			// Time is added after each yield, so the callback runs on the first frame by which
+			// the delay has passed.
 			elapsed += Time.deltaTime;
 		}
 
-		Hatch();
+		callback();
 	}
 	
 	private void Hatch()
@@ -126,21 +130,16 @@
 		cloneShip.Hatch();
 		cloneShip.OnHatchFinished += HandleHatchFinished;
 		
-		eggScale.TargetScale = Vector2.zero;
-		eggScale.Activate();
+		ShrinkEgg();
 	}
 	
 	private IEnumerator HideEgg()
 	{
-		// count to hide
-		float elapsed = 0f;
-
-		while (elapsed < eggHideDelay)
-		{
-			yield return null;
-			elapsed += Time.deltaTime;
-		}
-
+		return CallAfter(eggHideDelay, ShrinkEgg);
+	}
+	
+	private void ShrinkEgg()
+	{
 		eggScale.TargetScale = Vector2.zero;
 		eggScale.Activate();
 	}
